The pager gives nonsense when a request carries a page number outside the real range. Page 0 yields a link group starting at -9, and a page past the end yields a group starting beyond the last page. A non-positive per-page count breaks the page total entirely, and the group-start field always reads -10. Views must also build every page link by hand, and a filter object that carries its own page property duplicates the page key in the URL. The pager should settle on a valid current page and group and give views ready-made page links.

The constructor stores the requested page and per-page count unchanged. It works out TotalPage by dividing TotalRows by perPage and rounding up, then derives the group from Page alone: CurrentPageGroup is Page over PageGroupSize rounded up, StartPage is the first page of that group, and EndPage is the group end capped at TotalPage. Nothing ever checks that Page lies between 1 and TotalPage, so whatever comes in from the request drives every derived number.

Take 125 rows at 10 per page, so TotalPage is 13. With page 0 today, CurrentPageGroup is 0, StartPage is -9, EndPage is Math.Min(0, 13) which is 0, GroupEndPage is ((0 - 1) / 10 + 1) * 10, which is 10 because C# integer division truncates toward zero, and NextGroupPage is 1. A view looping from StartPage to EndPage prints links for -9 through 0. With page 50, CurrentPageGroup is 5, StartPage is 41 and EndPage is 13, so the loop prints nothing while HasPreviousPage still says true. GroupStartPage is computed as GroupStartPage minus PageGroupSize from its initial 0, so it is -10 for every input and never means anything.

The per-page count has the same weakness one step earlier. If perPage is 0, the division is 125 / 0.0, which is positive infinity, or NaN when there are no rows, and casting that to int does not give a usable page count. Every later figure then inherits garbage.

I want to correct the inputs once, at the top, and leave the existing arithmetic as it is. A non-positive perPage falls back to the field's own default of 10, and TotalPage is then computed from PerPage rather than from the raw argument. After TotalPage is known, Page is clamped with Math.Clamp to the range from 1 to Math.Max(TotalPage, 1). The inner Math.Max matters. With no rows TotalPage is 0, and Math.Clamp would throw if its maximum were below its minimum, so an empty list settles on page 1. That page then gives group 1, StartPage 1 and EndPage Math.Min(10, 0), which is 0. So the loop stays empty, which is what a list with no rows should show. Assigning Page after TotalPage means moving that one assignment further down the constructor.

I could instead leave Page raw and patch each derived value separately, for example clamping StartPage and EndPage. That would leave Page, HasPreviousPage and CurrentPageGroup disagreeing with the group actually shown, and each new derived figure would need its own patch. Clamping the one input keeps every property consistent with the others. For GroupStartPage the honest value is simply StartPage, the first page of the current group, and that pairs with GroupEndPage, whose formula gives the group's nominal end.

With the fix, page 0 over 125 rows becomes page 1, with StartPage 1, EndPage 10, GroupStartPage 1, GroupEndPage 10, PrevGroupPage Math.Max(-9, 1) which is 1, and NextGroupPage Math.Min(11, 13) which is 11. Page 50 becomes page 13, with CurrentPageGroup 2, StartPage 11, EndPage 13, GroupStartPage 11, GroupEndPage 20, PrevGroupPage 1 and NextGroupPage 13. Those agree with the existing comment about StartPage 11 and EndPage 13 of 13 pages. A perPage of 0 over 125 rows now gives PerPage 10 and TotalPage 13. These are the cases a test should fix in place, along with page 1 over zero rows giving TotalPage 0, Page 1 and an empty group.

The link side is the other half. BuildQueryString returns a fragment beginning with an ampersand, so every view has to write something like a question mark, the page parameter and a number, and then append that fragment. The filters come from every public property of the object passed in. If that object has its own Page property, say new { Page = 3, Keyword = "abc" }, the fragment is "&Page=3&Keyword=abc". Appended after "?page=5", the URL then carries the page key twice with different values. The pager should own the page parameter. I am adding a PageParameterName field, defaulting to "page", and a private helper that returns the stored filters without any key equal to that name, compared case-insensitively because model binding ignores case. BuildQueryString goes through the helper. That is a visible change: for the example above it now returns "&Keyword=abc", and for filters without a page key its output is unchanged.

On top of that I am adding BuildPageQueryString, which takes a target page, clamps it into the same range as the constructor uses, and returns a full query string with the page parameter first and the filters after it. For the example, BuildPageQueryString(5) gives "?page=5&Keyword=abc", and asking for page 99 of 13 gives "?page=13&Keyword=abc". QueryHelpers.AddQueryString with an empty base already writes the leading question mark and escapes the values, as the existing call relies on. I am also adding a PageNumbers property that yields StartPage through EndPage, so a view can iterate the group without repeating the bounds. The filter is applied when links are built rather than inside ToDictionary, so changing PageParameterName after construction still takes effect.

One small type issue sits nearby. ToDictionary returns Dictionary<string, string?> but QueryStringParams is declared with non-nullable values, which only works through a nullability mismatch. I am declaring the field with string? values so that the helper's pairs flow into AddQueryString's IEnumerable<KeyValuePair<string, string?>> overload without conversion.

Public names stay as they are. Page, TotalPage, StartPage, EndPage, PrevGroupPage, NextGroupPage, HasPreviousPage, HasNextPage and BuildQueryString keep their meaning for in-range input. What changes is the clamped Page for out-of-range requests, the per-page fallback, GroupStartPage now holding the group's first page, and the page key dropping out of the filter fragment. Tests should also check that a filter named "PAGE" is dropped while "Keyword" survives, and that BuildPageQueryString on a list with no rows yields page 1.

@@ -26,25 +26,28 @@
     public int GroupEndPage = 0;
     public int PrevGroupPage = 0;
     public int NextGroupPage = 0;
+    // 페이지 번호를 담는 쿼리스트링 키 (필터 값에서 같은 이름은 제외된다)
+    public string PageParameterName = "page";
 
     public Pagination(int? totalRows, int page, int perPage, object queryParams)
     {
-        // 각 페이지의 시작 위치
-        this.Page = page;
-        PerPage = perPage;
-
-
+        // A non-positive perPage would make the page total meaningless, so the default of 10 is kept.
+        PerPage = perPage > 0 ? perPage : PerPage;
 
         // 전체 페이지
         TotalRows = totalRows ?? 0;
         // Rounds up, so 125 rows at 10 per page give 13 pages, and no rows give 0.
-        TotalPage = (int)Math.Ceiling((double)TotalRows / perPage);
+        TotalPage = (int)Math.Ceiling((double)TotalRows / PerPage);
+
+        // 각 페이지의 시작 위치
+        // Out-of-range requests are pulled back to the nearest real page; with no rows that is page 1.
+        this.Page = Math.Clamp(page, 1, Math.Max(TotalPage, 1));
 
         // 페이지 시작
         CurrentPageGroup = (int)Math.Ceiling((double)Page / PageGroupSize);
         StartPage = (CurrentPageGroup - 1) * PageGroupSize + 1;
         EndPage = Math.Min(StartPage + PageGroupSize - 1, TotalPage);
-        GroupStartPage -= PageGroupSize;
+        GroupStartPage = StartPage;
         GroupEndPage = ((Page - 1) / PageGroupSize + 1) * PageGroupSize;
 
         // The previous-group and next-group targets are clamped to page 1 and to TotalPage; with
@@ -60,7 +63,19 @@
     // 마지막 페이지인지 여부
     public bool HasNextPage => this.Page < this.TotalPage;
     // 쿼리스트링 매개변수들을 담을 딕셔너리
-    private Dictionary<string, string> QueryStringParams;
+    private Dictionary<string, string?> QueryStringParams;
+
+    // 현재 페이지 그룹에 속한 페이지 번호들 (StartPage부터 EndPage까지, 행이 없으면 비어 있음)
+    public IEnumerable<int> PageNumbers
+    {
+        get
+        {
+            for (int i = StartPage; i <= EndPage; i++)
+            {
+                yield return i;
+            }
+        }
+    }
 
     /// <summary>
     /// Keeps only properties whose ToString is non-empty, so null or empty filters drop out while 0
@@ -88,15 +103,54 @@
     }
 
     /// <summary>
+    /// Filter values to carry on page links, leaving out any key matching PageParameterName
+    /// (case-insensitively) so the page number is never sent twice.
+    /// </summary>
+    private List<KeyValuePair<string, string?>> LinkParams()
+    {
+        var list = new List<KeyValuePair<string, string?>>();
+
+        if (QueryStringParams == null) return list;
+
+        foreach (var pair in QueryStringParams)
+        {
+            if (!string.Equals(pair.Key, PageParameterName, StringComparison.OrdinalIgnoreCase))
+            {
+                list.Add(pair);
+            }
+        }
+
+        return list;
+    }
+
+    /// <summary>
     /// 쿼리스트링 파라메터 생성
     /// </summary>
     /// <returns></returns>
     public string BuildQueryString()
     {
-        if (QueryStringParams == null || QueryStringParams.Count == 0)
+        var linkParams = LinkParams();
+        if (linkParams.Count == 0)
         {
             return "";
         }
-        else return "&" + QueryHelpers.AddQueryString("", QueryStringParams).TrimStart('?');
+        else return "&" + QueryHelpers.AddQueryString("", linkParams).TrimStart('?');
+    }
+
+    /// <summary>
+    /// 지정한 페이지로 가는 전체 쿼리스트링 생성 (페이지 번호는 1과 TotalPage 사이로 보정)
+    /// </summary>
+    /// <returns>"?page=5&amp;Keyword=abc" 형태의 문자열</returns>
+    public string BuildPageQueryString(int targetPage)
+    {
+        int safePage = Math.Clamp(targetPage, 1, Math.Max(TotalPage, 1));
+
+        var linkParams = new List<KeyValuePair<string, string?>>
+        {
+            new KeyValuePair<string, string?>(PageParameterName, safePage.ToString())
+        };
+        linkParams.AddRange(LinkParams());
+
+        return QueryHelpers.AddQueryString("", linkParams);
     }
 }
